Catalog metadata for an installed book often never reaches the book list. When a catalog row spells the book id in another letter case than the installed package, the metadata is saved under the catalog's spelling, and lookups by the installed id miss it. Small punctuation differences such as "_" versus "-" are not matched at all. Matching is also uneven: a title match on an earlier package can win over an exact id match on a later one. Every catalog row should resolve to the installed package's own id, predictably.

Today each catalog book is handled on its own. ReconcileOneCatalogBook joins the catalog's bookId with the books folder and checks whether that .ppbook exists. If it does, it keeps the catalog's bookId exactly as written and saves metadata under it. Only when no file has that name does it scan the folder and switch to the manifest's BookId. SaveBookMetaFromCatalog then reads the whole meta file, replaces one entry and rewrites the file. This repeats for every catalog row.

The flaw is in the first branch. On a case-insensitive file system, a catalog id "eng7-sb" finds "ENG7-SB.ppbook" through File.Exists. The entry is then stored under "eng7-sb", even though the installed manifest says "ENG7-SB". The meta file is a dictionary keyed by book id. Its reader probably uses an ordinary ordinal dictionary lookup with the manifest's BookId, because PropertyNameCaseInsensitive does not apply to dictionary keys. So series, level, cover and entitlement values for that book go unseen. The second branch gets the key right, but only by accident of the file name being missing.

The fallback scan has two smaller weaknesses. It tests id and title in one loop, so the first package in GetFiles order that matches either one wins. A package whose title equals the catalog title can shadow a later package whose id is the exact match. It also rereads the manifests, up to the first match, for every catalog row that misses by name, and the meta file is rewritten once per matched book.

I want every catalog row resolved against the installed manifests, and the entry always keyed by the matched manifest's BookId. So the pass reads the manifests up front into a list of file name, BookId and title. FindInstalledBookForCatalog then applies a fixed order. The file name is tried first, which keeps the old primary path. Then the manifest BookId, then the title, each ignoring case. Because the id passes run before the title pass, an exact id always beats a title coincidence.

Last comes a loose comparison through NormalizeIdForCompare, so "ENG7_SB" from a publishing row can find "ENG7-SB". That is broader than anything today, so it counts only when exactly one installed book normalizes to the key. Two installed ids that collapse to the same letters and digits give no match, so no metadata is guessed. An id made only of punctuation normalizes to "" and stops there.

Take a catalog row { bookId "eng7-sb", series "English" } with "ENG7-SB.ppbook" installed. Today the meta file gains a key "eng7-sb", and the book list's series for ENG7-SB stays "". With the new lookup, the file name pass matches, the returned id is "ENG7-SB", the entry is stored under "ENG7-SB", and the series reads "English". For a row { bookId "ENG7_SB", title "English 7" } against an installed "ENG7-SB" titled "English 7 Student", nothing is saved today. Now the loose pass finds exactly one candidate and stores the entry under "ENG7-SB".

Saved data has to be repaired as well. Files written by the current code may already hold "eng7-sb" next to "ENG7-SB". When SaveBookMetaEntries stores an entry, it first drops any existing key that equals it ignoring case but differs in exact spelling. Nothing could be reading those keys for an installed book, since the lookup uses the manifest id. Two installed books whose ids differ only in case cannot both exist as files on such a file system. The stored format, its field names and its indentation stay as they are.

I considered making the meta reader case-insensitive instead. That would patch lookups, but duplicate keys that differ only in case would clash while the map is built. It would also do nothing for punctuation drift, and the file would stay keyed inconsistently for every other reader of it. Fixing the key at write time keeps the file honest and leaves the reading side untouched.

Since the manifests are read once and entries are keyed by installed id, the natural shape is to collect entries in a case-insensitive pending map during the walk and write once at the end. If the same book appears both at top level and under a subject, the entry met last in walk order wins, as it does today with repeated writes. If installed is empty, the pass returns before touching the file. SaveBookMetaEntries also returns early for an empty batch.

Error behaviour changes in one visible way. Building a single entry still fails quietly. BuildBookMetaFromCatalog keeps the field code inside its try and returns null, and the row is skipped. A failure while walking the catalog structure now ends the pass before any write, where today earlier books would already be on disk. If the existing meta file does not parse, the write is still skipped and nothing is saved.

Another difference concerns broken packages. Today a package named after the catalog id gets metadata even if its manifest cannot be read. Now only packages whose manifest reads and has a non-blank BookId are indexed. The book list and licence target code probably skip unreadable packages anyway, so such entries were never used.

SaveBookMetaFromCatalog keeps its signature as a single-book path built on the same builder and writer. Another part of the partial class may call it, so removing it is not safe. ReconcileOneCatalogBook is only an internal step of the pass, so its signature can take the index and the pending batch. The method docs change with the code, and the file header now says the meta file is written under the resolved installed id.

Tests should pin several cases. A catalog id cased differently from the installed manifest must produce a meta key equal to the manifest's BookId. A punctuation-only difference must match when one book fits and stay unmatched when two do. An exact id match must beat an earlier package that only shares the title. Unrelated existing entries must survive the single write, while a stale miscased key for a matched book must be gone. The existing test that ListBooks is empty with no packages must keep passing.

@@ -3,7 +3,8 @@
  * the user from those manifests merged with a locally cached catalog file, and imports packages
  * into app folders. Book metadata is resolved by taking the first non-blank value from a chain of
  * sources: manifest fields, then entries in online_book_meta.json keyed by book id, then ids
- * inferred from the book id. ReconcileAllImportsWithCatalog writes that meta file, while
+ * inferred from the book id. ReconcileAllImportsWithCatalog writes that meta file under the id of the
+ * installed package each catalog row resolves to, while
  * ListBooks, InstalledLicenceTargetIds and the Effective* helpers read it. The set of installed
  * targets built from book packages decides which cached licence files are pruned, and a second
  * routine deletes licence files for inactive targets whose reason marks them unsafe. The last
@@ -524,84 +525,101 @@
         /// <summary>
         /// Walks the top-level "books" array and each subject's "books" array; subject entries pass
         /// their subject so missing book fields can come from it, while top-level books pass a
-        /// default element. Any failure ends the pass silently, keeping whatever was saved before
-        /// it.
+        /// default element. Installed manifests are read once for the whole pass, matched books are
+        /// collected into one batch keyed by installed id, and the meta file is written once at the
+        /// end; a book listed more than once keeps the entry met last. A failure while walking the
+        /// catalog ends the pass silently before the write, keeping whatever was saved before it.
         /// </summary>
         public void ReconcileAllImportsWithCatalog(JsonElement catalog, string baseUrl)
         {
             try
             {
                 if (catalog.ValueKind != JsonValueKind.Object) return;
+                var installed = ReadInstalledBookRefs();
+                if (installed.Count == 0) return;
+                var pending = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
                 if (catalog.TryGetProperty("books", out var books) && books.ValueKind == JsonValueKind.Array)
                 {
-                    foreach (var item in books.EnumerateArray()) ReconcileOneCatalogBook(item, default, baseUrl);
+                    foreach (var item in books.EnumerateArray()) ReconcileOneCatalogBook(item, default, baseUrl, installed, pending);
                 }
                 if (catalog.TryGetProperty("subjects", out var subjects) && subjects.ValueKind == JsonValueKind.Array)
                 {
                     foreach (var subject in subjects.EnumerateArray())
                     {
                         if (subject.ValueKind == JsonValueKind.Object && subject.TryGetProperty("books", out var subBooks) && subBooks.ValueKind == JsonValueKind.Array)
-                            foreach (var item in subBooks.EnumerateArray()) ReconcileOneCatalogBook(item, subject, baseUrl);
+                            foreach (var item in subBooks.EnumerateArray()) ReconcileOneCatalogBook(item, subject, baseUrl, installed, pending);
                     }
                 }
+                SaveBookMetaEntries(pending);
             }
             catch { }
         }
 
         /// <summary>
-        /// Only installed books get metadata. If no package named after the catalog id exists, the
-        /// folder is scanned for a manifest whose id matches ignoring case, or whose title equals
-        /// the catalog title; that manifest's BookId then becomes the meta key so later lookups by
-        /// the installed id find it. The first match in GetFiles order wins.
-        /// </summary>
-        private void ReconcileOneCatalogBook(JsonElement item, JsonElement subject, string baseUrl)
+        /// Only installed books get metadata. The catalog row is resolved against the installed
+        /// manifests, and the entry is always keyed by the matched manifest's BookId rather than by
+        /// the catalog's spelling of the id, so later lookups by the installed id find it. A row
+        /// whose fields cannot be built is skipped.
+        /// </summary>
+        private void ReconcileOneCatalogBook(JsonElement item, JsonElement subject, string baseUrl, List<(string FileId, string BookId, string Title)> installed, Dictionary<string, object?> pending)
         {
             try
             {
                 if (item.ValueKind != JsonValueKind.Object) return;
                 var bookId = JsonString(item, "bookId");
                 if (string.IsNullOrWhiteSpace(bookId)) return;
-                var target = Path.Combine(AppPaths.Books, bookId + ".ppbook");
-                if (!File.Exists(target))
-                {
-                    try
-                    {
-                        var title = JsonFirst(item, "title", "bookTitle");
-                        foreach (var f in Directory.GetFiles(AppPaths.Books, "*.ppbook"))
-                        {
-                            BookManifest m;
-                            try { m = ReadBookManifest(f); } catch { continue; }
-                            if (string.Equals(m.BookId, bookId, StringComparison.OrdinalIgnoreCase) || (!string.IsNullOrWhiteSpace(title) && string.Equals(m.BookTitle, title, StringComparison.OrdinalIgnoreCase)))
-                            {
-                                bookId = m.BookId;
-                                target = f;
-                                break;
-                            }
-                        }
-                    }
-                    catch { }
-                }
-                if (!File.Exists(target)) return;
-                SaveBookMetaFromCatalog(bookId, item, subject, baseUrl);
+                var installedId = FindInstalledBookForCatalog(installed, bookId, JsonFirst(item, "title", "bookTitle"));
+                if (string.IsNullOrWhiteSpace(installedId)) return;
+                var entry = BuildBookMetaFromCatalog(installedId, item, subject, baseUrl);
+                if (entry != null) pending[installedId] = entry;
             }
             catch { }
         }
 
         /// <summary>
-        /// Read-modify-write of the whole meta file: existing entries are loaded, this book's entry
-        /// is replaced wholesale, and the file is rewritten indented. Existing values come back as
-        /// JsonElement and are reserialized unchanged. If the existing file does not parse, the
-        /// catch skips the write and nothing is saved.
+        /// Reads every .ppbook manifest in the books folder once, in GetFiles order, keeping the
+        /// file name without extension, the manifest BookId exactly as written and the title.
+        /// Packages whose manifest cannot be read or has a blank BookId are left out, and a missing
+        /// folder gives an empty list.
+        /// </summary>
+        private List<(string FileId, string BookId, string Title)> ReadInstalledBookRefs()
+        {
+            var refs = new List<(string FileId, string BookId, string Title)>();
+            try
+            {
+                if (!Directory.Exists(AppPaths.Books)) return refs;
+                foreach (var f in Directory.GetFiles(AppPaths.Books, "*.ppbook"))
+                {
+                    BookManifest m;
+                    try { m = ReadBookManifest(f); } catch { continue; }
+                    if (string.IsNullOrWhiteSpace(m.BookId)) continue;
+                    refs.Add((Path.GetFileNameWithoutExtension(f), m.BookId, m.BookTitle ?? ""));
+                }
+            }
+            catch { }
+            return refs;
+        }
+
+        /// <summary>
+        /// Stores one book's catalog metadata on its own, outside a reconcile pass, through the
+        /// same builder and writer the batched pass uses. A book whose fields cannot be built is
+        /// not saved.
         /// </summary>
         private void SaveBookMetaFromCatalog(string bookId, JsonElement item, JsonElement subject, string baseUrl)
         {
-            try
-            {
-                var metaPath = Path.Combine(AppPaths.AppData, "online_book_meta.json");
-                Directory.CreateDirectory(AppPaths.AppData);
-                Dictionary<string, object?> meta = new();
-                if (File.Exists(metaPath))
-                    meta = JsonSerializer.Deserialize<Dictionary<string, object?>>(File.ReadAllText(metaPath), _json) ?? new();
+            var entry = BuildBookMetaFromCatalog(bookId, item, subject, baseUrl);
+            if (entry == null) return;
+            SaveBookMetaEntries(new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase) { [bookId] = entry });
+        }
+
+        /// <summary>
+        /// Builds the meta entry for one installed book from its catalog item and subject. Any
+        /// failure while reading the catalog fields gives null, so the caller skips that book.
+        /// </summary>
+        private object? BuildBookMetaFromCatalog(string bookId, JsonElement item, JsonElement subject, string baseUrl)
+        {
+            try
+            {
 
                 // Each field prefers the book item and falls back to the subject, trying the
                 // listed alias keys in order.
@@ -618,7 +636,7 @@
                 var resolved = ResolveUrlForImportSync(baseUrl, chosenUrl);
                 // The anonymous property names become the JSON keys, and they match the names
                 // MetaString looks up, which is case-sensitive.
-                meta[bookId] = new {
+                return new {
                     bookId = bookId,
                     entitlementId = FirstNonEmpty(JsonFirst(item,"entitlementId","licenceId","licenseId","packageId"), JsonFirst(subject,"entitlementId","licenceId","licenseId","packageId","subjectId")),
                     subjectTitle = subjectTitle,
@@ -630,6 +648,35 @@
                     coverPath = chosenUrl,
                     packId = FirstNonEmpty(PackString(item,"packId"), PackString(subject,"packId"))
                 };
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Read-modify-write of the whole meta file, done once per batch: existing entries are
+        /// loaded, each batched book's entry is replaced wholesale, and the file is rewritten
+        /// indented. Before an entry is stored, any existing key naming the same book in another
+        /// letter case is dropped, so entries once saved under a catalog's spelling give way to the
+        /// installed id. Existing values come back as JsonElement and are reserialized unchanged.
+        /// An empty batch leaves the file untouched; if the existing file does not parse, the catch
+        /// skips the write and nothing is saved.
+        /// </summary>
+        private void SaveBookMetaEntries(Dictionary<string, object?> entries)
+        {
+            try
+            {
+                if (entries.Count == 0) return;
+                var metaPath = Path.Combine(AppPaths.AppData, "online_book_meta.json");
+                Directory.CreateDirectory(AppPaths.AppData);
+                Dictionary<string, object?> meta = new();
+                if (File.Exists(metaPath))
+                    meta = JsonSerializer.Deserialize<Dictionary<string, object?>>(File.ReadAllText(metaPath), _json) ?? new();
+                foreach (var entry in entries)
+                {
+                    foreach (var stale in meta.Keys.Where(k => string.Equals(k, entry.Key, StringComparison.OrdinalIgnoreCase) && !string.Equals(k, entry.Key, StringComparison.Ordinal)).ToList())
+                        meta.Remove(stale);
+                    meta[entry.Key] = entry.Value;
+                }
                 File.WriteAllText(metaPath, JsonSerializer.Serialize(meta, new JsonSerializerOptions { WriteIndented = true }));
             }
             catch { }
@@ -721,6 +768,26 @@
             return new string(s.Trim().ToLowerInvariant().Where(char.IsLetterOrDigit).ToArray());
         }
         /// <summary>
+        /// Resolves a catalog book to the BookId of an installed package. The order is: package
+        /// file name equal to the catalog id, manifest BookId equal to it, manifest title equal to
+        /// the catalog title, each ignoring case, and last the ids compared after
+        /// NormalizeIdForCompare. The loose match counts only when exactly one installed book fits,
+        /// so "ENG7_SB" finds "ENG7-SB", but an id that normalizes alike for two books finds
+        /// nothing. No match gives "".
+        /// </summary>
+        private static string FindInstalledBookForCatalog(List<(string FileId, string BookId, string Title)> installed, string catalogId, string? catalogTitle)
+        {
+            var id = (catalogId ?? "").Trim();
+            foreach (var r in installed) if (string.Equals(r.FileId, id, StringComparison.OrdinalIgnoreCase)) return r.BookId;
+            foreach (var r in installed) if (string.Equals(r.BookId, id, StringComparison.OrdinalIgnoreCase)) return r.BookId;
+            if (!string.IsNullOrWhiteSpace(catalogTitle))
+                foreach (var r in installed) if (string.Equals(r.Title, catalogTitle, StringComparison.OrdinalIgnoreCase)) return r.BookId;
+            var key = NormalizeIdForCompare(id);
+            if (string.IsNullOrWhiteSpace(key)) return "";
+            var loose = installed.Where(r => NormalizeIdForCompare(r.BookId) == key).Select(r => r.BookId).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            return loose.Count == 1 ? loose[0] : "";
+        }
+        /// <summary>
         /// Decision order: a pack that names this item allows it; a pack that names any other book
         /// denies it; otherwise, including when no pack object is given, the student-book-like
         /// check decides. Any error denies.
